Three surfaces (the header panel, the title label and the control itself) can drag the panel. Each one subscribes to the same two mouse handlers in its own part of the setup code. Adding or dropping a drag surface means remembering both lines in the right block. I want the draggable surfaces listed in one place, with dragging behaving exactly as today.

Dragging works by pairing Header_MouseDown with Header_MouseMove. The setup code repeats that pair three times. It appears in the header panel block, in the title label block and again for the control itself just before layout resumes. The pairs are scattered among unrelated property assignments, so the only way to see which surfaces drag is to read the whole setup method. It would be easy to subscribe a new surface to MouseDown and forget MouseMove. That surface would record a press point and then never move anything.

I want one small private helper that takes a Control and subscribes both handlers. Three calls to it then sit together at the end of InitializeComponent, right before ResumeLayout, so the list of drag surfaces reads as one short block. I considered a loop over an inline array of controls. Three plain calls fit the designer-like style of this method better and avoid allocating an array. I keep the handler names and the explicit new MouseEventHandler(...) form the file already uses.

Behaviour does not change. Each of the three surfaces still gets exactly one subscription to each event, and each handler is still fed by all three controls' events. Moving the subscriptions from the middle of the setup to its end makes no difference, because no mouse events are raised while the controls are being configured. The cancel button and the list panel still get no drag handlers, as now. Take a press on the title label at X 10 that is dragged to X 15. Today Left grows by 5, and afterwards it still grows by 5, because the same two methods handle the same label. A press with the right button still returns early in both handlers.

A test should pin down that a left-button drag on the header, on the title and on the bare control surface each moves the control by the pointer offset. It should also check that a drag started on the list panel leaves the position alone.

@@ -97,8 +97,6 @@
 		_headerPanel.Size = new Size(352, 92);
 		_headerPanel.Name = "panel2";
 		_headerPanel.TabIndex = 4;
-		_headerPanel.MouseDown += new MouseEventHandler(Header_MouseDown);
-		_headerPanel.MouseMove += new MouseEventHandler(Header_MouseMove);
 		_headerPanel.Controls.Add(_cancelButton);
 		_headerPanel.Controls.Add(_titleLabel);
 		_headerPanel.Dock = DockStyle.Top;
@@ -124,8 +122,6 @@
 		_titleLabel.TabIndex = 1;
 		_titleLabel.Text = "Printing Exact Query Working without Selection";
 		_titleLabel.TextAlign = ContentAlignment.BottomCenter;
-		_titleLabel.MouseDown += new MouseEventHandler(Header_MouseDown);
-		_titleLabel.MouseMove += new MouseEventHandler(Header_MouseMove);
 
 		BackColor = Color.White;
 		BorderStyle = BorderStyle.FixedSingle;
@@ -134,10 +130,18 @@
 		Font = new Font("Segoe UI", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		Name = "ListItemToast";
 		Size = new Size(352, 352);
-		MouseDown += new MouseEventHandler(Header_MouseDown);
-		MouseMove += new MouseEventHandler(Header_MouseMove);
+		// The header, the title and the control's own surface all move the control when dragged.
+		EnableDragging(this);
+		EnableDragging(_headerPanel);
+		EnableDragging(_titleLabel);
 		_headerPanel.ResumeLayout(false);
 		ResumeLayout(false);
+	}
+
+	private void EnableDragging(Control control)
+	{
+		control.MouseDown += new MouseEventHandler(Header_MouseDown);
+		control.MouseMove += new MouseEventHandler(Header_MouseMove);
 	}
 
 	private void Header_MouseDown(object sender, MouseEventArgs e)
